Ending labels can't be turned into a plain ending number, or built back from one. Their values are sparse and out of story order: ENDING_04 has the lowest value, and ENDING_08 the highest. Screens that list or track endings therefore need their own hand-written tables. The label file should offer one shared mapping between each ending label and its number, 1 to 8, in both directions.

The SystemMessage enum gives every member a fixed, sparse value. The ENDING_ group is no exception. ENDING_01 is 8246528, ENDING_04 is 8245248 and ENDING_08 is 8248320. Neither the raw value nor its order by value says which ending a label stands for. The enum's own doc comment warns that these values cannot serve as array indices. As far as I can tell, the program already pairs ENDING_08 with a script name when it builds an ending list. Any code that wants "ending number n" or "which ending is this label" has to keep its own parallel table today, and every such table can drift from the others.

The mapping belongs next to the enum. I'll add a small static class after the enums that holds the eight ending labels in suffix order in a private array. It offers two lookups. GetEndingNumber returns the 1-based number of an ENDING_ label. GetEnding turns a number back into the label. I prefer an explicit array to deriving the order from the member names through reflection or string parsing. The file's comments already stress that names and values don't line up, and an explicit list makes the intended order plain. Renumbering the enum values won't affect it. Keeping the array private stops callers from reordering it. The enum itself is left untouched, so every existing value, and every caller that passes a SystemMessage, behaves as before.

The edge cases follow from the sparse values. Any label outside the group gives 0 from GetEndingNumber. That includes INVALID and an unnamed value cast from an int. Zero is never a valid ending number, so callers can test for it without a separate flag. For GetEnding, anything below 1 or above the array length gives SystemMessage.INVALID, which matches the file's convention of reserving -1 for "no entry". The lookup is a linear scan over eight entries. That is cheap, and I can write it without adding a System import for Array.IndexOf.

Some examples of the new behaviour:
- GetEndingNumber(SystemMessage.ENDING_04) returns 4, where sorting by raw value (8245248) would put that ending first.
- GetEndingNumber(SystemMessage.COMMON_YES) returns 0.
- GetEnding(8) returns ENDING_08.
- GetEnding(9) and GetEnding(0) both return INVALID.

A test should check all eight round trips. It should also check that INVALID and a non-ending label map to 0, and that out-of-range numbers map to INVALID.

The only other place that needs attention is the ENDING group's doc comment. It explains how the values are scattered, so I'll add a sentence pointing readers to where the story order is kept. Anyone adding an ENDING_09 will then know the list has to grow with it. No other comment becomes false.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// ENDING_04 (8245248) holds the lowest value of this group and ENDING_08 (8248320) the
-        /// highest.
+        /// highest. Their story order by suffix is kept in SystemMessageEnding; a new ENDING_
+        /// member must be added there as well.
         /// </summary>
         ENDING_01 = 8246528,
         ENDING_02 = 8246784,
@@ -218,4 +219,50 @@
         A001_0001,
         A002_0001,
     }
+
+    /// <summary>
+    /// Maps ENDING_ labels to ending numbers 1 to 8 in suffix order, since their enum values are
+    /// neither sequential nor in that order.
+    /// </summary>
+    public static class SystemMessageEnding
+    {
+        private static readonly SystemMessage[] s_Endings =
+        {
+            SystemMessage.ENDING_01,
+            SystemMessage.ENDING_02,
+            SystemMessage.ENDING_03,
+            SystemMessage.ENDING_04,
+            SystemMessage.ENDING_05,
+            SystemMessage.ENDING_06,
+            SystemMessage.ENDING_07,
+            SystemMessage.ENDING_08,
+        };
+
+        /// <summary>
+        /// Returns the ending number of an ENDING_ label, or 0 for any other label including INVALID.
+        /// </summary>
+        public static int GetEndingNumber(SystemMessage label)
+        {
+            for (int i = 0; i < s_Endings.Length; i++)
+            {
+                if (s_Endings[i] == label)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the ENDING_ label for a number from 1 upward, or INVALID when out of range.
+        /// </summary>
+        public static SystemMessage GetEnding(int number)
+        {
+            if (number < 1 || number > s_Endings.Length)
+            {
+                return SystemMessage.INVALID;
+            }
+            return s_Endings[number - 1];
+        }
+    }
 }
